When a kill carries an item quantity bonus, the loot plugin's drops get their extras as brand new objects on the ground, even when the stack they came from has plenty of room. A stack of 7 that earns 3 more becomes two drops, and a kill with several stacks scatters twice as many networked objects as it needs.

Extras should go onto matching stacks from the same kill first, and only what does not fit should drop separately. The total quantity earned must stay the same, differing items must never be merged, and unstackable items should still drop as individual copies.

The bonus for a drop call lives in the thread-static `epicBonus`. The prefixes on `CharacterDrop.OnDeath` and `Ragdoll.SpawnLoot` set it, their finalizers put the previous value back, and the postfix on the loot roller reads it. For each returned stack, that postfix calls `Extra` and then loops, handing every extra unit to `ItemDrop.DropItem` in chunks of at most `m_maxStackSize`. It never looks at how much room the returned stack still has.

So every stack whose roll gives at least one extra creates at least one new object. Most stackable loot is far below its maximum size, which means the common case is the wasteful one. Each of those objects is a world item with its own network state, and the player has to collect it separately. The cause is simply that the postfix knows about a single amount and a single position, not about the stacks already lying there.

Take one returned stack of 7 with a maximum of 50, a bonus of 0.3 and a roll of 0.05. `Extra` computes 2.1, so 2 units are certain and the roll adds a third. Today the result is a stack of 7 plus a separate drop of 3. With the change, 43 units still fit on the stack, so it grows to 10 and no second object appears. The quantity is 10 either way.

The smallest fix would top up only the stack that earned the extras. That handles the example above but still leaves loose piles when a stack is nearly full and another stack of the same item has room. One drop call may also reach the roller more than once, for instance with several loot tables, and a local variable in the postfix would forget the earlier stacks. The drop call is the natural scope, and the file already marks its beginning and end.

That is why I replace the float with a small object, `DropCall`, which holds the bonus and the stacks spawned so far. The two prefixes create one, and the finalizers restore whatever was there before. The nesting behaviour carries over: an inner drop call gets its own `DropCall`, and the outer one gets back both its bonus and its list of stacks. A thread with no drop call running has `current` equal to null, so the postfix has to test for that as well as for a bonus of 0 or less.

Order matters more than it first appears. The present loop rolls one stack and spawns its extras before it moves to the next, which is safe because extras never touch an existing stack, and the count taken beforehand keeps new objects out of the loop. Once extras can land on a later stack, rolling that stack afterwards would use an inflated size, and extras would earn extras. So the postfix first rolls every returned stack on its original size and remembers the results, and only then places anything.

Two stacks of the same item show the difference. Say they hold 48 and 10, the maximum is 50 and the bonus is 0.5. They earn 24 and 5 with no remainder, and today that leaves four objects of 48, 10, 24 and 5. With the change, 2 units fill the first stack to 50 and the other 22 bring the second to 32, then its own 5 bring it to 37. Two objects hold the same 87 units. If the second stack were rolled after it had reached 32, it would earn 16 instead of 5.

Merging must not blur items that differ. `SameKind` therefore requires the same drop prefab, quality, variant and world level, and identical custom data. The custom data check is the important one here, since a loot plugin probably keeps its own item state in that dictionary. When two stacks fail the comparison, the extras simply become their own drop, which is what happens now, so a strict comparison costs an object at worst and never changes what an item is.

Unstackable gear needs no special path. `Track` ignores anything with a maximum stack size of 1 or less, so `Fill` finds no target for it and returns the full amount. The existing loop then spawns one copy per unit, exactly as it does today. Extras that spill over into a new stack are tracked too, so a later stack in the same call can still use the space left in it.

Writing `m_stack` directly would change only the local item data. I use `SetStack` on the drop because it should both store the new size and publish it to other peers. As I understand it, it does nothing when this peer does not own the object, and that still has to be checked against the game version in use. To be safe, `Fill` subtracts the difference between the stack size before and after the call, not the amount it asked for. If the write has no effect, the units remain in the returned rest and are dropped separately instead of being lost.

The arithmetic for free space goes into `Room`, next to `Extra`. It treats a maximum below 1 as 1, matching the existing loop, and returns 0 for a stack that is full or already over its maximum. An oversized stack is thus left alone and not cut back to its limit. `Extra` itself stays untouched: the boss fragment, crafting and gold code call it with their own amounts, and they depend on its rounding.

I considered collecting all extras and spawning them in the finalizers, once the drop call is over. That would pack stacks slightly better, but the new drops would no longer be in the list the roller returns. Its caller probably moves or throws those objects, and the extras would miss that. Placing them inside the postfix keeps every new drop in `__result`. A cap on the number of objects would also limit clutter, but only by throwing away loot the player has earned.

One effect is visible to whoever receives the list: it may be shorter than before, and the objects in it may carry larger stacks. Stacks returned by an earlier roll in the same drop call can grow as well. The ZDO key on the ragdoll and the float stored under it are not involved, so ragdolls already in a world still deliver their bonus.

Tests should pin down `Room` directly: 43 for a stack of 7 out of 50, and 0 for 50 out of 50, for 60 out of 50 and for 1 with a maximum of 0. In game, the case with 48 and 10 should end as two stacks totalling 87. A stack of 40 with a bonus of 1 should end as 50 and 30. Two stacks that differ only in quality must stay apart, and unstackable gear must still produce separate copies.

@@ -23,7 +23,7 @@
         /// Epic Loot postfix reads it.
         /// </summary>
         [ThreadStatic]
-        private static float epicBonus;
+        private static DropCall current;
 
         // floor(amount * bonus) extra for sure, plus one more when the roll falls under the remainder.
         // The result is capped so the stack never passes int.MaxValue.
@@ -40,6 +40,10 @@
             return (int)Math.Min((double)(int.MaxValue - amount), floor + (roll < exact - floor ? 1 : 0));
         }
 
+        // Units that still fit on a stack: 0 when it is full or already above its max size. A max size
+        // of 0 or less is treated as 1.
+        internal static int Room(int stack, int maxStack) => Math.Max(0, Math.Max(1, maxStack) - stack);
+
         internal static float Bonus(CharacterDrop drops)
         {
             var character = drops?.m_character;
@@ -66,7 +70,53 @@
             }
         }
 
-        // The bonus is set for the duration of the drop call and the previous one restored afterwards,
+        /// <summary>
+        /// One running drop call: its bonus and the stacks it has spawned so far. Extras go onto
+        /// those stacks first, so that a kill leaves fewer objects on the ground.
+        /// </summary>
+        private sealed class DropCall
+        {
+            public readonly float Bonus;
+            private readonly List<ItemDrop> stacks = new List<ItemDrop>();
+
+            public DropCall(float bonus)
+            {
+                Bonus = bonus;
+            }
+
+            // Unstackable items never have room, so they are not kept.
+            public void Track(ItemDrop drop)
+            {
+                if (drop.m_itemData.m_shared.m_maxStackSize > 1) stacks.Add(drop);
+            }
+
+            // Puts up to amount units of the item onto matching stacks and returns what is left over.
+            public int Fill(ItemDrop.ItemData item, int amount)
+            {
+                foreach (var target in stacks)
+                {
+                    if (amount <= 0) break;
+                    // A drop from an earlier roll may have been destroyed since.
+                    if (target == null || !SameKind(target.m_itemData, item)) continue;
+                    int before = target.m_itemData.m_stack;
+                    int add = Math.Min(amount, Room(before, target.m_itemData.m_shared.m_maxStackSize));
+                    if (add <= 0) continue;
+                    target.SetStack(before + add);
+                    // Only what really arrived is counted, so a refused write loses no extras.
+                    amount -= target.m_itemData.m_stack - before;
+                }
+                return amount;
+            }
+
+            // Custom data has to match as well, because other plugins keep item state in it.
+            private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
+                a.m_dropPrefab == b.m_dropPrefab && a.m_quality == b.m_quality &&
+                a.m_variant == b.m_variant && a.m_worldLevel == b.m_worldLevel &&
+                a.m_customData.Count == b.m_customData.Count &&
+                a.m_customData.All(p => b.m_customData.TryGetValue(p.Key, out var value) && value == p.Value);
+        }
+
+        // The DropCall is set for the duration of the drop call and the previous one restored afterwards,
         // also when the call throws.
         [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.OnDeath))]
         private static class InstantContext
@@ -76,19 +126,19 @@
             /// other patches on this call run.
             /// </summary>
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(CharacterDrop __instance, out float __state)
-            {
-                __state = epicBonus;
+            private static void Prefix(CharacterDrop __instance, out DropCall __state)
+            {
+                __state = current;
                 // When drops are disabled the bonus is 0, so Epic Loot spawns during this call get
                 // no extras.
-                epicBonus = __instance != null && __instance.m_dropsEnabled ? Bonus(__instance) : 0f;
-            }
-
-            private static Exception Finalizer(Exception __exception, float __state)
-            {
-                // Restoring the saved value rather than writing 0 keeps any enclosing drop call's
-                // bonus intact when these calls nest.
-                epicBonus = __state;
+                current = new DropCall(__instance != null && __instance.m_dropsEnabled ? Bonus(__instance) : 0f);
+            }
+
+            private static Exception Finalizer(Exception __exception, DropCall __state)
+            {
+                // Restoring the saved value rather than writing null keeps any enclosing drop call's
+                // bonus and stacks intact when these calls nest.
+                current = __state;
                 return __exception;
             }
         }
@@ -97,23 +147,24 @@
         private static class RagdollContext
         {
             [HarmonyPriority(Priority.First)]
-            private static void Prefix(Ragdoll __instance, out float __state)
-            {
-                __state = epicBonus;
+            private static void Prefix(Ragdoll __instance, out DropCall __state)
+            {
+                __state = current;
                 var view = __instance?.m_nview;
                 // Only the owner reads the stored bonus; other peers use 0.
-                epicBonus = view != null && view.IsValid() && view.IsOwner() ? view.GetZDO().GetFloat(RagdollBonus, 0f) : 0f;
-            }
-
-            private static Exception Finalizer(Exception __exception, float __state)
-            {
-                epicBonus = __state;
+                current = new DropCall(view != null && view.IsValid() && view.IsOwner() ? view.GetZDO().GetFloat(RagdollBonus, 0f) : 0f);
+            }
+
+            private static Exception Finalizer(Exception __exception, DropCall __state)
+            {
+                current = __state;
                 return __exception;
             }
         }
 
         // Epic Loot is optional, so its roller is resolved by name; only the overloads that return the
-        // spawned objects are patched. Each returned stack gets its extras as separate drops.
+        // spawned objects are patched. The extras of each returned stack fill matching stacks of the
+        // same drop call first, and only the rest becomes separate drops.
         [HarmonyPatch]
         private static class EpicSpawn
         {
@@ -136,16 +187,25 @@
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(List<GameObject> __result)
             {
-                if (epicBonus <= 0f || __result == null) return;
-                // The count is taken once before the loop, so extras added to the list are never
-                // given extras of their own.
-                int count = __result.Count;
-                for (int i = 0; i < count; i++)
+                var call = current;
+                if (call == null || call.Bonus <= 0f || __result == null) return;
+                // Every stack is rolled on the size it was returned with before any extra is placed,
+                // so extras are never given extras of their own, even when they join a later stack.
+                var rolled = new List<KeyValuePair<ItemDrop, int>>();
+                foreach (var returned in __result)
                 {
-                    var drop = __result[i];
-                    var item = drop != null ? drop.GetComponent<ItemDrop>()?.m_itemData : null;
+                    var drop = returned != null ? returned.GetComponent<ItemDrop>() : null;
+                    var item = drop != null ? drop.m_itemData : null;
                     if (item?.m_shared == null || item.m_dropPrefab == null) continue;
-                    int extra = Extra(item.m_stack, epicBonus, UnityEngine.Random.value);
+                    call.Track(drop);
+                    rolled.Add(new KeyValuePair<ItemDrop, int>(drop,
+                        Extra(item.m_stack, call.Bonus, UnityEngine.Random.value)));
+                }
+                foreach (var pair in rolled)
+                {
+                    var drop = pair.Key;
+                    var item = drop.m_itemData;
+                    int extra = call.Fill(item, pair.Value);
                     while (extra > 0)
                     {
                         // Extras are split into full stacks. A max stack size of 0 or less is
@@ -153,7 +213,12 @@
                         int stack = Math.Min(extra, Math.Max(1, item.m_shared.m_maxStackSize));
                         var spawned = ItemDrop.DropItem(item.Clone(), stack, drop.transform.position,
                             drop.transform.rotation);
-                        if (spawned != null) __result.Add(spawned.gameObject);
+                        if (spawned != null)
+                        {
+                            __result.Add(spawned.gameObject);
+                            // Its free room is open to the extras that are still to be placed.
+                            call.Track(spawned);
+                        }
                         extra -= stack;
                     }
                 }
